In the select-servers step, removing a server or disk leaves nothing selected. Anyone pruning a long discovery list has to pick another row before Remove can be used again, and loses their place each time. After a removal, the selection should move to a nearby entry of the same sort. Removing a disk should select another disk, preferably one on the same server, and removing a server should select a neighbouring server just as if the user had picked it. When the list becomes empty, nothing should be selected. What gets removed must not change.

RemoveSelectedItem does its job and then stops. It assigns the result of RemoveServer to the list, looks for a disk that is still flagged, and if there is one it removes that and returns. By its own comment, either the flagged server takes its flagged disks with it or the single selected disk goes. Both routes end with a list in which nothing is flagged. Since the Remove command is guarded by FoundSelectedItem, it goes disabled after every use, and the user must choose a row again before continuing.

What is missing is a sense of place. Once the entries are gone, the method no longer knows where they stood, so the order has to be recorded before anything is removed. I want a real copy and not a second reference to the same collection, because RemoveServer and RemoveDisk probably take entries out of the collection they are handed. The same moment is the right one to note whether a server is selected, since that flag disappears with the server's entries.

Finding the place afterwards is simple because removal keeps the order of what remains. Walking both lists from the start, the first index where they differ is where the first removed entry stood. This works equally for one disk and for a server whose disks are scattered through the list. If the walk reaches the end of the old order, nothing was removed and there is nothing to select. That keeps an execution without any selection as harmless as it is now.

From that index I look at the entries that followed, in order, and then at the earlier ones, nearest first. The first candidate on the same server wins; otherwise the first candidate does. The preference matters for disks, because someone trimming one server's disks should not jump to another server while disks of the first are left. In the server case none of its disks should remain, so the preference finds nothing and the nearest entry decides.

Take a list A1, A2, B1 with disk A2 selected. Today the result is A1, B1 with no selection, and Remove is disabled. With the new behaviour the lists first differ at index 1, the candidates are B1 and then A1, and A1 is selected because it shares A2's server. Now take A1, A2, B1, B2, C1 with server B selected. Today A1, A2, C1 remain with nothing flagged. The new code finds index 2, tries C1, A2, A1 in that order, and selects server C.

For the selection itself I reuse SelectServer and SelectDisk instead of setting flags by hand. The class description says that selecting a server also marks its local disks, and the automatic choice should look exactly like a click. The order of work is important here: the neighbour may only be chosen after both removal steps are finished. If it were chosen right after RemoveServer, the search for a flagged disk could pick up a newly marked disk and remove it as well.

I considered putting this inside RemoveDisk and RemoveServer, but each would need its own copy of the position logic, and the server path would run straight into that ordering problem. Keeping it at the end of RemoveSelectedItem gives one place for both cases. The visible consequence is that Remove stays enabled while entries are left, so a second click removes the newly selected neighbour. That is the purpose of the change, and the comment beside the command should say so. One limit remains: the neighbour follows the order of Disks, which may differ from the order on screen if the view groups or sorts the rows.

Tests should pin down a middle disk, the last disk of a server that still has others, and a server's only disk, where the choice falls to another server's disk. They should also cover the first and last server in the list, and a removal that empties it. Each should check that only the originally selected entries are gone and that exactly one server or one disk was chosen as the neighbour, allowing for the local disks that come with a server.

@@ -4,8 +4,9 @@
  * and the connection targets. The local, remote, directory search, import and back commands hand
  * off to the step controller. Selection and removal commands work on ViewModel.Disks directly:
  * selecting a server also marks its local disks, and removing takes disks out of the list, every
- * connection target and the target manager. AddDisks merges reported disks by handle and
- * republishes them to the controller, and the commands exist only after GetViewModel has run.
+ * connection target and the target manager, then selects a neighbouring disk or server. AddDisks
+ * merges reported disks by handle and republishes them to the controller, and the commands exist
+ * only after GetViewModel has run.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Collectors;
@@ -139,7 +140,8 @@
             ViewModel.StartCapture = new RelayCommand(startCaptureCanExecute, startCapture);
 
             // Remove is enabled when either a disk or a server row is selected; RemoveSelectedItem
-            // handles both cases.
+            // handles both cases and then selects a neighbouring row, so Remove stays enabled while
+            // entries are left.
             Predicate<object> removeDisksCanExecute = x => FoundSelectedItem(ViewModel);
             Action<object> removeDisks = x =>
             {
@@ -310,6 +312,10 @@
                 return;
             }
 
+            // The order and the kind of selection are noted before the removal changes both.
+            var previousDisks = viewModel.Disks.ToList();
+            bool serverSelected = previousDisks.Any(x => x.ServerViewModel.IsSelected);
+
             // Server removal runs first. SelectDisk clears server flags, and SelectServer flags
             // only one server and its own disks. So either all of that server's disks go here and
             // no flagged disk remains, or no server is flagged and the single selected disk is
@@ -319,7 +325,22 @@
             if (selectedDisk != null)
             {
                 viewModel.Disks = RemoveDisk(viewModel.Disks, selectedDisk);
-                return;
+            }
+
+            // The neighbour is selected only now, so that the steps above cannot remove it too.
+            DiskViewModel neighbour = FindNeighbour(previousDisks, viewModel.Disks);
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            if (serverSelected)
+            {
+                SelectServer(viewModel, neighbour.Disk.Server);
+            }
+            else
+            {
+                SelectDisk(viewModel, neighbour);
             }
         }
 
@@ -387,6 +408,28 @@
             return new ObservableCollection<DiskViewModel>(disks);
         }
 
+        private DiskViewModel FindNeighbour(List<DiskViewModel> previousDisks, ObservableCollection<DiskViewModel> remainingDisks)
+        {
+            // Removal keeps the order, so the lists first differ where the first removed disk stood.
+            int position = 0;
+            while (position < remainingDisks.Count && remainingDisks[position] == previousDisks[position])
+            {
+                position++;
+            }
+
+            // Nothing was removed.
+            if (position == previousDisks.Count)
+            {
+                return null;
+            }
+
+            // Following disks come first, then the preceding ones from nearest to farthest. A disk
+            // of the same server is preferred over a closer one of another server.
+            var removedFrom = previousDisks[position].Disk.Server;
+            var candidates = remainingDisks.Skip(position).Concat(remainingDisks.Take(position).Reverse()).ToList();
+            return candidates.FirstOrDefault(x => x.Disk.Server == removedFrom) ?? candidates.FirstOrDefault();
+        }
+
         private Server GetServerFromCollectionViewGroupItem(object parameter)
         {
             // Any parameter other than a group row yields null; ServerExistsInDataContext then
